Scoring a file name against the search text does too much work for something that probably runs once per file row on every refresh. Even with an empty search it splits the text, builds a collection and loops, only to return 0. With a real search it copies the terms a second time and shuffles them around to drop the ones starting with "-". Long file lists pay for this on every row.

Make the scoring cheaper, with no temporary collections at all when the search is empty. Every score, weighted or not, must stay exactly as it is today.

HighlightStrength takes a name, a search text and a weighted flag, and it prepares the search text from scratch on every call. Since it scores one name at a time, it probably runs once per file row whenever highlights refresh, so whatever it allocates is multiplied by the length of the list. The matching itself is delegated to IsWithin, which I leave alone; what I can improve here is the preparation around it.

The present preparation has three wasteful steps. Split gives an array, ToList copies that array into a list, and then each negated term is taken out with Remove, which searches the list from the start for a value whose index is already known and shifts everything after it down. The loop then has to step its index back to avoid skipping the term that moved. After that, each term goes through Trim just to find out whether it is blank.

The empty search is the clearest waste. Today "" splits into one empty term, goes into a list, survives the "-" check, gets a weight of 0.8, and is then skipped as blank, so the result is 0. The new code returns 0 as soon as it sees a length of zero, before any array exists. I test Length rather than using a null-tolerant check, because a null search text fails with a null reference today and I don't want to quietly turn that into a score.

For a non-empty search I keep the array from Split and compact it in place: one pass moves the kept terms to the front in order and reports how many there are. No second collection is needed, nothing is searched for by value, and each slot is visited once. Writing into the array is safe because Split has just created it for this call and nobody else holds it. The copy was the only reason for the System.Linq import, so that import goes too.

The thing to get right is that the array keeps its full length. Take "show -cam 1080", weighted, with a name where both remaining terms match. Today the list shrinks to two terms, the weight is 0.4, and the score is 0.2 + 0.4 + 0.4 = 1.0. After compaction the array holds show, 1080, 1080 with a count of 2. The weight, the loop bound and the test for a following term all have to use that count; with the array length the weight would fall to about 0.27 and the leftover 1080 would be scored again. With the count, show still gets 1080 as its next term, and 1080 gets null.

Splitting with empty entries removed is tempting, but it would change results. Blank terms from repeated spaces currently count towards the weight and are also handed to IsWithin as neighbours, so "a  b" has three terms and tops out near 0.73. That stays. I also keep StartsWith("-") as it is: an ordinal character test would be faster, but the present call is culture-aware and could disagree on unusual characters. For the blank check, IsNullOrWhiteSpace gives the same answer as trimming and testing for empty, without creating a string.

I considered remembering the prepared terms between calls, since neighbouring rows probably share one search text. That would put mutable shared state behind a static method that has none in this code, along with questions about threads and staleness. Cheaper preparation gives a useful gain without that. The signature is unchanged, so callers need nothing new.

Tests should pin the scores rather than the speed: "" gives 0 in both modes, "-cam" alone gives 0 although its weight is infinite, and "show -cam 1080" gives 1.0 weighted when both terms match. Cases with a negated term first, last and twice in a row would cover the compaction, and a double space would confirm that the lower maximum survives. Unweighted, any single match must still return 1.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -62,33 +61,28 @@
         /// </summary>
         internal static double HighlightStrength(string name, string searchText, bool weighted)
         {
+            // An empty search has only one empty term, which never matches, so return before
+            // anything is allocated.
+            if (searchText.Length == 0)
+                return 0;
+
             var d = 0.0;
-            var search = searchText.Split(' ').ToList();
-
-            // After a removal, i is stepped back so the term that shifted into slot i is checked
-            // too.
-            for (var i = 0; i < search.Count; i++)
-            {
-                if (search[i].StartsWith("-"))
-                {
-                    search.Remove(search[i]);
-                    i--;
-                }
-            }
+            var search = searchText.Split(' ');
+            var count = KeepPositiveTerms(search);
 
             // Empty terms left by repeated spaces still count here. They are skipped below, so
             // they lower the weighted maximum below 1. If every term was negated, the count is
             // zero and the weight is infinite, but the loop never runs and 0 is returned.
-            var weight = 0.8 / search.Count;
+            var weight = 0.8 / count;
 
-            for (var j = 0; j < search.Count; j++)
+            for (var j = 0; j < count; j++)
             {
-                if (string.IsNullOrEmpty(search[j].Trim()))
+                if (string.IsNullOrWhiteSpace(search[j]))
                     continue;
 
                 // The terms just before and after this one are passed along, or null at either end
-                // of the list.
-                if (TelraRix.Extension.StringExtension.IsWithin(name, search[j], j > 0 ? search[j - 1] : null, j < search.Count - 1 ? search[j + 1] : null))
+                // of the kept terms.
+                if (TelraRix.Extension.StringExtension.IsWithin(name, search[j], j > 0 ? search[j - 1] : null, j < count - 1 ? search[j + 1] : null))
                 {
                     if (!weighted)
                         return 1;
@@ -100,6 +94,23 @@
             }
 
             return d;
+        }
+
+        /// <summary>
+        /// Moves the terms that do not start with "-" to the front of the array, in order, and
+        /// returns how many there are. Slots from that count on are leftovers and must not be read.
+        /// </summary>
+        private static int KeepPositiveTerms(string[] terms)
+        {
+            var count = 0;
+
+            for (var i = 0; i < terms.Length; i++)
+            {
+                if (!terms[i].StartsWith("-"))
+                    terms[count++] = terms[i];
+            }
+
+            return count;
         }
 
         private string _file;
